The mail dialog can only be sent by clicking Send or tabbing to it, which is awkward for someone who has just typed the body. Pressing Ctrl+Enter anywhere in the dialog should send exactly as the Send button does, without leaving a stray line break in the body. Plain Enter must still not send. Hovering over Send should mention the shortcut so people can discover it.

The dialog deliberately sets AcceptButton to null so that Enter in a single-line box does not send a half-finished mail. Escape has a counterpart through CancelButton, but nothing gives the keyboard a direct way to send. The only route is the Click handler on btnOK, so someone typing in txtBody has to reach for the mouse or move the focus to the button first. In a dialog whose whole purpose is typing and then sending, that is a real gap.

Making btnOK the AcceptButton would be the shortest change, but it would undo exactly the protection that the comment describes. A KeyDown handler on each box would repeat itself, and would miss the check box, the list and the buttons. Overriding ProcessCmdKey on the form covers all of them, because the focused control passes the key up through its parents before handling it itself. The override calls btnOK_Click directly, so both routes rebuild the recipients from txtTo, txtCc and txtBcc and then set DialogResult to OK. There is no second version of the sending logic to keep in step.

Take the focus in the body, with the text "Hello" and a@x in the To box. Today Ctrl+Enter is not handled by the form, so the body box probably inserts a line break, and the dialog stays open. With the override, keyData is 0x2000D, which equals Keys.Control | Keys.Enter. The handler runs, DialogResult becomes OK, and returning true keeps the key from the box, so the body is still "Hello". Plain Enter arrives as 0x0D, does not match, and goes to the base method as before. Ctrl+Shift+Enter is 0x3000D and does not match either, because I compare the whole value rather than testing single bits.

Two consequences deserve attention. Anyone who uses Ctrl+Enter to break a line in the body loses that habit, though plain Enter is not intercepted. The shortcut also sends when the focus is on Cancel; I accept that, since a rule that holds everywhere is easier to remember, and Enter without Ctrl does not match. The calling action reads the HTML flag, body and subject from the form's properties, and none of that needs to change.

A shortcut nobody knows about is little use, so btnOK gets a tooltip naming it. The caption stays "Send", so nothing that looks for the button by its text is affected. A ToolTip is a component and not a child control, so the form would not dispose of it by itself; I tie it to the form's Disposed event. A test should pin down that Ctrl+Enter from the body yields OK with the body unchanged and the typed addresses in the collection, and that plain Enter in the subject box leaves the dialog open.

@@ -67,7 +67,12 @@
 			btnOK.Click += btnOK_Click;
 			Controls.AddRange(new Control[] { txtBody, chkHtml, cmbSending, btnOK, btnCancel });
 			// No button is triggered by Enter, so pressing it in a single-line box does not send.
+			// Ctrl+Enter does send, from any control; see ProcessCmdKey.
 			AcceptButton = null;
+			// The tooltip is no child control, so it has to be disposed along with the form.
+			ToolTip tip = new ToolTip();
+			tip.SetToolTip(btnOK, "Send (Ctrl+Enter)");
+			Disposed += delegate { tip.Dispose(); };
 			CancelButton = btnCancel;
 		}
 
@@ -107,6 +112,22 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Sends on Ctrl+Enter, whichever control has the focus, just as a click on Send does.
+		/// All other keys keep their usual meaning.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so plain Enter and Ctrl+Shift+Enter do not match.
+			if (keyData == (Keys.Control | Keys.Enter))
+			{
+				btnOK_Click(this, EventArgs.Empty);
+				// The key ends here; otherwise the body box could still turn it into a line break.
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		void AddRecipients(TextBox box, RecipientType type)
 		{
 			// Commas and semicolons both separate addresses, and each piece is trimmed; "a@x;
